When publishing a changed run fails, the log entry says only "Cannot publish run: " plus the exception. It does not say which run or device type was involved, or whether the system state had already gone out. For a system state that cannot be converted, the exception does not even give the rejected value.

Make the entry useful by itself: how far publishing got, which run, its state and times, and the device type, including when one of these is missing. Keep the opening text. What is published, in which order, and the swallowing of failures must stay as they are.

Send does several different things inside one try block: it converts the system state, publishes it, compares the device type with "EVO", creates a RunInfo and publishes that. All of these end in the same catch, which logs the fixed text "Cannot publish run: " and the exception. The colon promises a detail that never comes. Since the exception is swallowed there, this entry is the only trace of the failure that this class leaves.

The position of the failure matters more than usual here, because the effects differ. If the conversion fails, nothing is sent. If the device type comparison or anything after it fails, the state has been sent but the run has not, so the two can disagree for whoever consumes the feed. Today one can only work that out from a stack trace, and even then the reader must know the order of the calls.

The least helpful case is an unknown system state. ConvertSystemState throws InvalidEnumArgumentException with no arguments, so the exception carries a generic message and not the value that was refused. The framework already has a constructor taking the argument name, the numeric value and the enum type. Using it keeps the exception type and makes the number part of the message. The cast to int is explicit, so it compiles whatever the underlying type of the enum is.

For the position I keep a local string that is set before each stage and read in the catch. The alternative is a separate try and catch around each publish, but then the first catch needs its own return to keep a failed state publish from falling through to the run, and the logging call is repeated. One local leaves the single catch and the control flow as they are. It also means pulling the converted state and the RunInfo into their own variables, so that creating a value and handing it to the feed count as different stages. The calls still happen in the same order.

Take a run named "Run7" with device type "XYZ" and a state value of 42 that the enum does not define. Under the present lines the entry is "Cannot publish run: " with a bare InvalidEnumArgumentException. Under the new lines the text starts "Cannot publish run: failed while converting the system state; run 'Run7', system state '42', device type 'XYZ'", followed by the start and end times, and the exception names the argument state and the value 42. Nothing is published in either case.

Now take the same run in state Running with a null device type. The state is published, then the call to Equals on the null reference throws. Today that gives the same fixed text with a NullReferenceException. Afterwards the entry says it failed while checking the device type and shows device type '<null>', which gives both the cause and the fact that the state is already out. I do not turn the null into a skip or a publish, since that would alter what the feed gets, and this work is only about diagnostics.

The description is built while a failure is being handled, and an exception from it could escape Send, which today swallows these failures. A null run is one of the failures that reaches the catch, because reading ActualSystemState from it throws, so the description has to check for that before touching any property. Missing values are written as <null>, because plain interpolation would render them as nothing and look like an empty name. I format with the invariant culture so that start and end times read the same on every machine.

The text stays inside the lambda that LogException already takes, so successful sends do no formatting beyond setting a few string references. One consequence is that the run is read again when the message is built. If something alters the run in between, the state in the text could differ from the one that failed. The value carried by the InvalidEnumArgumentException is the one actually refused, so that case remains reliable.

The opening words "Cannot publish run: " stay, so anyone searching logs for them still finds these entries. The factory gives this message its own logging channel, and that call needs nothing new because the constructor is untouched. The comments on the class, on the device type check and on the conversion should mention what is now logged, so they remain a full account.

Tests should use a feed that throws from each publish method in turn and check that the logged text names the matching stage and the run. Further cases should cover an undefined state with nothing published, a null device type with only the state published, and a null run where Send still returns normally. A successful send and an "EVO" device should log nothing.

@@ -3,9 +3,11 @@
  * publishes the run's system state, converted to the MAP state. For device type "EVO" it stops
  * there; otherwise it also publishes a RunInfo whose run state is derived from the same system
  * state. Failures in either conversion or publication are logged and swallowed. A failure after
- * the first publish therefore leaves the state sent but no run.
+ * the first publish therefore leaves the state sent but no run. The log entry names the step that
+ * failed, which tells the two cases apart, and describes the run and the device type.
  */
 using System;
+using System.Globalization;
 using Garlario.IoT.Client.LiveData.WcfReader.SystemAdapter;
 using Garlario.MAP.Contracts.Application.LiveData;
 using Garlario.MAP.Contracts.Services.Logging;
@@ -29,37 +31,47 @@
 
         public void Send()
         {
+            // Only read when something fails: tells the log how far publishing got.
+            var step = "converting the system state";
             try
             {
                 // Because this comes first, the state is published even when the run is skipped
                 // below or later fails.
-                _systemStatusFeed.PublishSystemState(ConvertSystemState(_changedRun.ActualSystemState));
+                var systemState = ConvertSystemState(_changedRun.ActualSystemState);
+
+                step = "publishing the system state";
+                _systemStatusFeed.PublishSystemState(systemState);
 
                 // This is an exact, case-sensitive match, so "evo" is not skipped. A null device
                 // type throws here, after the state was already published, and the exception is
-                // logged.
+                // logged with this step and the device type shown as <null>.
+                step = "checking the device type";
                 if (_deviceType.Equals("EVO", StringComparison.InvariantCulture))
                 {
                     return;
                 }
 
-                _systemStatusFeed.PublishRun(
-                    new RunInfo(
-                        _changedRun.Name,
-                        _changedRun.StartTime,
-                        _changedRun.EndTime,
-                        ConvertSystemSateToRunState(_changedRun.ActualSystemState)));
+                step = "creating the run info";
+                var runInfo = new RunInfo(
+                    _changedRun.Name,
+                    _changedRun.StartTime,
+                    _changedRun.EndTime,
+                    ConvertSystemSateToRunState(_changedRun.ActualSystemState));
+
+                step = "publishing the run info";
+                _systemStatusFeed.PublishRun(runInfo);
             }
             catch (Exception ex)
             {
-                _loggingChannel.LogException(() => "Cannot publish run: ", ex);
+                _loggingChannel.LogException(() => $"Cannot publish run: failed while {step}; {DescribeRun()}", ex);
             }
         }
 
         /// <summary>
         /// NotConnected becomes Unknown and User_Interaction_Required becomes
         /// UserInteractionRequired; the others keep their names. A value outside the seven defined
-        /// members throws InvalidEnumArgumentException, so nothing at all is published.
+        /// members throws InvalidEnumArgumentException, so nothing at all is published. The
+        /// exception message contains the rejected value.
         /// </summary>
         private Garlario.MAP.Contracts.Application.LiveData.SystemState ConvertSystemState(SystemAdapter.SystemState state)
         {
@@ -73,7 +85,7 @@
                 case SystemAdapter.SystemState.Running: converted = Garlario.MAP.Contracts.Application.LiveData.SystemState.Running; break;
                 case SystemAdapter.SystemState.Stopped: converted = Garlario.MAP.Contracts.Application.LiveData.SystemState.Stopped; break;
                 case SystemAdapter.SystemState.User_Interaction_Required: converted = Garlario.MAP.Contracts.Application.LiveData.SystemState.UserInteractionRequired; break;
-                default: throw new System.ComponentModel.InvalidEnumArgumentException();
+                default: throw new System.ComponentModel.InvalidEnumArgumentException(nameof(state), (int)state, typeof(SystemAdapter.SystemState));
             }
             return converted;
         }
@@ -110,5 +122,29 @@
                     throw new ArgumentException($"{changedRunActualSystemState} cannot be converted to RunState");
             }
         }
+
+        /// <summary>
+        /// Describes the run and the device type for the log. This runs while a failure is being
+        /// handled, so it has to cope with a missing run or device type itself.
+        /// </summary>
+        private string DescribeRun()
+        {
+            var deviceType = FormatValue(_deviceType);
+            if (_changedRun == null)
+            {
+                return $"run '{FormatValue(null)}', device type '{deviceType}'";
+            }
+
+            return $"run '{FormatValue(_changedRun.Name)}', " +
+                   $"system state '{FormatValue(_changedRun.ActualSystemState)}', " +
+                   $"device type '{deviceType}', " +
+                   $"start time '{FormatValue(_changedRun.StartTime)}', " +
+                   $"end time '{FormatValue(_changedRun.EndTime)}'";
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null ? "<null>" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
